The level-up panel prints the final numbers in the new column from its first frame, so nothing shows the player that the stats have grown. The new stats and item counts should start at the old values and climb to the new ones once the header animation ends, even if game time is paused, and finish on exactly today's figures. The new level itself should show at once, and designers need to set the climb's length in the inspector. At level 1 the old column must compare with level 1, not a level 0. Closing the panel must work as before.

The panel exists to make a level gain feel like something, yet ShowNewItem writes the finished totals into the labels on the first Update. The header is still scaling at that point, so the comparison is settled before the player has looked at it. The only thing held back for the end of the header tween is the item effect, which PlayTexiao switches on.

The cause is simply that the new column has no notion of a starting point. ShowOldItem computes each old total inline and throws it away once it is text, and ShowNewItem computes its own totals without knowing what came before. The class already declares flagBaoji, flagDef, flagHp and flagMove next to flagRocket, flagShoulei and flagYiliao, and they look meant for exactly this kind of remembered old value. I use them for that.

So ShowOldItem stores its totals in those fields and prints them from there, and ShowNewItem starts its numbers from the same fields. What the new column begins with is then by construction what the old column shows. Update already calls the old column first, and that order now matters, so I state it in a comment.

The signal for starting is already there too. PlayTexiao runs when the header's TweenScale finishes, and canPlayTexiao is a private bool declared beside the header sprite. I set it in PlayTexiao along with a start time. Until then progress is 0 and the new column repeats the old figures; afterwards it moves from 0 to 1 over the configured time.

I guard the start time with canPlayTexiao, so a second call to PlayTexiao does not throw the numbers back to the beginning. The effect is still activated on every call, as now. A test in the program builds the component, assigns newLight and itemTexiao, and checks that the effect ends up active and the light inactive. PlayTexiao therefore must not touch any label, since such a test probably has none, and ClosePanel stays as it is.

For the clock I choose Time.realtimeSinceStartup over Time.deltaTime. A level-up panel is a likely place for a game to set the time scale to 0, and a roll driven by scaled time would then sit on the old figures forever. Real time also behaves sensibly if the panel is closed halfway and shown again later: the time has passed, so the labels show their final values.

The arithmetic needs some care. The present code casts the sum of base and bonus to int, so 12.7 plus 3 reads 15. Interpolating the raw sums and casting afterwards could end a hair under a whole number and print one less than today. I therefore truncate both totals first, step between whole numbers, and return the target itself once progress reaches 1. The last figure is then the one printed now.

Take an old health total of 103 and a new one of 120. Today the new label reads 120 from the first frame. With the roll it reads 103 while the header is scaling. At half progress the difference of 17 gives 8.5, cut to 8, so it reads 111, and at full progress it reads 120. A stat that does not differ between the levels never moves, and a smaller target would count down by the same rule.

The rocket, grenade and healing counts go through the same step, starting from the copies Awake takes. Those fields are floats and the old column already prints them as such, so passing the live counts as floats fits. With 2 and 3, the label stays at 2 until the roll ends and then shows 3. I leave newLV alone: one level is a single step, and the new level is the headline, so it should be there at once.

The starting point exposes a disagreement at the first level. Awake turns currentLV 1 into flag 1, but ShowOldItem asks GetData for currentLV-1, which is 0, and prints 0 as the old level. Whether the table holds a row 0 I would have to check; probably it does not, and then the lookup fails. Both places now ask one method, so at level 1 the old level reads 1 and both columns hold the same stats. At level 5 they both use 4, as today.

I considered capturing all totals once in Awake, which would avoid looking them up each frame. But Awake runs only once per component, while the columns today follow pl.currentLV live. If the same panel object is shown again after a later level, a capture would display stale stats. Keeping the per-frame read preserves that, and the roll only decides how much of the difference is shown.

Order within ShowNewItem also has to hold. The existing comment points out that Gfire, Gthunder and Gelectro are read after the GetData calls for currentLV, which suggests that GetData changes what playerdatamanager refers to. I keep the four stat labels before the counts, so the last level requested before those reads is still currentLV. The four sums move into small methods that take a level, which both columns share, so the bonus cannot drift apart between them.

In Start I register the callback before PlayForward. Today a missed callback would only cost the item effect; now it would also leave the new column on the old values, so I do not want to depend on the tween never finishing inside that call. The duration is a public field like the other inspector settings, 1 second by default. Zero or less means the final values appear as soon as the header is done, which also avoids dividing by zero.

A test should pin the new labels equal to the old ones before PlayTexiao, with newLV already at the new level, and the exact truncated totals after the time has run out. It should cover a duration of 0, a second PlayTexiao call in mid-roll, and currentLV 1 giving 1 as the old level. It should also confirm that ClosePanel hides the light and the panel while the numbers are still moving.

@@ -2,10 +2,11 @@
  * Shows a level-up panel that compares the player's stats before and after gaining a level. Awake
  * loads the player and strengthening tables and keeps the rocket, grenade and healing counts read
  * right after fetching the previous level's data. Every frame the "old" column is rebuilt from
- * level currentLV-1 and the "new" column from currentLV, each plus the same strengthening bonus.
- * Start finds the labels by child path, plays a scale tween on the header sprite and shows the
- * item effect only when that tween finishes. The "gotoSuccess" button hides the panel and its
- * light.
+ * the previous level (level 1 is compared with itself) and the "new" column from currentLV, each
+ * plus the same strengthening bonus. Start finds the labels by child path and plays a scale tween
+ * on the header sprite. When that tween finishes, the item effect is shown and the numbers in the
+ * "new" column climb from the old values to the new ones over rollTime seconds. The "gotoSuccess"
+ * button hides the panel and its light.
  */
 using UnityEngine;
 
@@ -34,11 +35,12 @@
 	UILabel newYiliao;
 
 	int flag;//数据显示的标记位
-	float flagBaoji;
-	float flagDef;
-	float flagHp;
-	float flagLV;
-	float flagMove;
+	// Totals shown in the old column, refreshed by ShowOldItem. The new column climbs from them.
+	int flagBaoji;
+	int flagDef;
+	int flagHp;
+	int flagLV;
+	int flagMove;
 	float flagRocket;
 	float flagShoulei;
 	float flagYiliao;
@@ -52,19 +54,28 @@
 	/// </summary>
 	public GameObject itemTexiao;
 	/// <summary>
+	/// Seconds the new column takes to climb; 0 or less shows the final values at once
+	/// </summary>
+	public float rollTime = 1f;
+	/// <summary>
 	/// 特效按钮
 	/// </summary>
 	GameObject itemBtn;
 
 	UISprite top;
+	// Set once the header tween has finished; the climb runs from rollStart on.
 	private bool canPlayTexiao;
+	private float rollStart;
+
+	int PreviousLevel(){
+		// Level 1 has no level before it: currentLV 1 gives 1, currentLV 5 gives 4.
+		if (pl.currentLV == 1) {
+			return 1;
+		}
+		return pl.currentLV - 1;
+	}
 	void Awake (){
-		// flag is the previous level but never below 1: currentLV 1 gives 1, currentLV 5 gives 4.
-		if (pl.currentLV == 1 ){ 
-			flag = 1;
-		}else {
-			flag = pl.currentLV - 1;
-		}
+		flag = PreviousLevel ();
 		// Each table is loaded before its GetData call, and the flag-level data is fetched before
 		// the three counts below are copied.
 		PlayerDataManager.LoadInfo ();
@@ -74,8 +85,8 @@
 		// to both the old and new columns.
 		PlayerStrengthenManager.GetData (Charge.playerGuanqiaLV);
 		flagLV = flag;
-		// These copies are the "old" counts. ShowOldItem reuses them, while ShowNewItem reads the
-		// live values again each frame.
+		// These copies are the "old" counts. ShowOldItem reuses them, while ShowNewItem climbs from
+		// them to the live values, which it reads again each frame.
 		flagRocket = PlayerDataManager.playerdatamanager.Gfire;
 		flagShoulei = PlayerDataManager.playerdatamanager.Gthunder;
 		flagYiliao = PlayerDataManager.playerdatamanager.Gelectro;
@@ -105,12 +116,18 @@
 		// handler on the button.
 		UIEventListener.Get (itemBtn).onClick = ClosePanel;
 		top = transform.Find ("itemTexiao").GetComponent<UISprite>();
+		// The callback runs when the TweenScale finishes playing forward. It is added before the
+		// tween starts, because the new column stays on the old values until it has run.
+		top.GetComponent<TweenScale> ().onFinished.Add(new EventDelegate(new EventDelegate.Callback(PlayTexiao)));
 		top.GetComponent<TweenScale> ().PlayForward ();
-		// The callback runs when the TweenScale finishes playing forward.
-		top.GetComponent<TweenScale> ().onFinished.Add(new EventDelegate(new EventDelegate.Callback(PlayTexiao)));
 	}
 	public void PlayTexiao(){
 		itemTexiao.SetActive (true);
+		// A second call must not send the numbers back to the start.
+		if (!canPlayTexiao) {
+			canPlayTexiao = true;
+			rollStart = Time.realtimeSinceStartup;
+		}
 	}
 	public void ClosePanel(GameObject go){
 		// The light is turned off separately from the panel before the panel itself is
@@ -118,35 +135,74 @@
 		newLight.SetActive (false);
 		gameObject.SetActive (false);
 	}
+	// 0 until the header tween has finished, then rising to 1 over rollTime. Real time is used so
+	// that the climb also runs while the game is paused.
+	float RollProgress(){
+		if (!canPlayTexiao) {
+			return 0f;
+		}
+		if (rollTime <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((Time.realtimeSinceStartup - rollStart) / rollTime);
+	}
+	// Moves in whole steps: 103 to 120 at half progress gives 111. The end value is returned as it
+	// is, so rounding can never leave the label one short.
+	float RollValue(float from, float to, float progress){
+		if (progress >= 1f) {
+			return to;
+		}
+		return from + (int)((to - from) * progress);
+	}
 	// Update is called once per frame
 	void Update () {
+		// The old column goes first: it refreshes the values the new column climbs from.
 		ShowOldItem ();
 		ShowNewItem ();
 	}
+	// Each total is the base value for the level plus the strengthening bonus, cut to an int:
+	// 12.7 plus 3 gives 15.
+	int TotalBaoji(int level){
+		return (int)(PlayerDataManager.GetData (level).GCrit + PlayerStrengthenManager.GetData (Charge.playerGuanqiaLV).strengthenitemGcrit);
+	}
+	int TotalDef(int level){
+		return (int)(PlayerDataManager.GetData (level).GDef + PlayerStrengthenManager.GetData (Charge.playerGuanqiaLV).strengthenitemGdef);
+	}
+	int TotalHp(int level){
+		return (int)(PlayerDataManager.GetData (level).Ghp + PlayerStrengthenManager.GetData (Charge.playerGuanqiaLV).strengthenitemGhp);
+	}
+	int TotalMove(int level){
+		return (int)(PlayerDataManager.GetData (level).GSpeC + PlayerStrengthenManager.GetData (Charge.playerGuanqiaLV).strengthenitemGspeC);
+	}
 	public void ShowOldItem(){
-		// Each old stat is the base value for level currentLV-1 plus the strengthening bonus, cut
-		// to an int: 12.7 plus 3 shows as 15.
-		oldBaoji.text = "" + (int)(PlayerDataManager.GetData (pl.currentLV-1).GCrit + PlayerStrengthenManager.GetData (Charge.playerGuanqiaLV).strengthenitemGcrit);
-		oldDef.text = "" + (int)(PlayerDataManager.GetData (pl.currentLV-1).GDef + PlayerStrengthenManager.GetData (Charge.playerGuanqiaLV).strengthenitemGdef);
-		oldHp.text = "" + (int)(PlayerDataManager.GetData (pl.currentLV-1).Ghp + PlayerStrengthenManager.GetData (Charge.playerGuanqiaLV).strengthenitemGhp);
-		oldLV.text = "" + (pl.currentLV-1);
-		oldMove.text = "" + (int)(PlayerDataManager.GetData (pl.currentLV-1).GSpeC + PlayerStrengthenManager.GetData (Charge.playerGuanqiaLV).strengthenitemGspeC);
+		flagLV = PreviousLevel ();
+		flagBaoji = TotalBaoji (flagLV);
+		flagDef = TotalDef (flagLV);
+		flagHp = TotalHp (flagLV);
+		flagMove = TotalMove (flagLV);
+		oldBaoji.text = "" + flagBaoji;
+		oldDef.text = "" + flagDef;
+		oldHp.text = "" + flagHp;
+		oldLV.text = "" + flagLV;
+		oldMove.text = "" + flagMove;
 		oldRocket.text = "" + flagRocket;
 		oldShoulei.text = "" + flagShoulei;
 		oldYiliao.text = "" + flagYiliao;
 	}
 	public void ShowNewItem(){
 		// The new column adds the same bonus, so any difference from the old column comes only
-		// from the base stats of the two levels.
-		newBaoji.text = "" + (int)(PlayerDataManager.GetData (pl.currentLV).GCrit + PlayerStrengthenManager.GetData (Charge.playerGuanqiaLV).strengthenitemGcrit);
-		newDef.text = "" + (int)(PlayerDataManager.GetData (pl.currentLV).GDef + PlayerStrengthenManager.GetData (Charge.playerGuanqiaLV).strengthenitemGdef);
-		newHp.text = "" + (int)(PlayerDataManager.GetData (pl.currentLV).Ghp + PlayerStrengthenManager.GetData (Charge.playerGuanqiaLV).strengthenitemGhp);
-		newMove.text = "" + (int)(PlayerDataManager.GetData (pl.currentLV).GSpeC + PlayerStrengthenManager.GetData (Charge.playerGuanqiaLV).strengthenitemGspeC);
+		// from the base stats of the two levels. Progress decides how much of it is shown yet.
+		float progress = RollProgress ();
+		newBaoji.text = "" + (int)RollValue (flagBaoji, TotalBaoji (pl.currentLV), progress);
+		newDef.text = "" + (int)RollValue (flagDef, TotalDef (pl.currentLV), progress);
+		newHp.text = "" + (int)RollValue (flagHp, TotalHp (pl.currentLV), progress);
+		newMove.text = "" + (int)RollValue (flagMove, TotalMove (pl.currentLV), progress);
+		// The level is a single step, so it does not climb.
 		newLV.text = "" + pl.currentLV;
 		// Read after the GetData(currentLV) calls above in the same method, unlike the snapshot
 		// shown as old.
-		newRocket.text = "" + PlayerDataManager.playerdatamanager.Gfire;
-		newShoulei.text = "" + PlayerDataManager.playerdatamanager.Gthunder;
-		newYiliao.text = "" + PlayerDataManager.playerdatamanager.Gelectro;
+		newRocket.text = "" + RollValue (flagRocket, PlayerDataManager.playerdatamanager.Gfire, progress);
+		newShoulei.text = "" + RollValue (flagShoulei, PlayerDataManager.playerdatamanager.Gthunder, progress);
+		newYiliao.text = "" + RollValue (flagYiliao, PlayerDataManager.playerdatamanager.Gelectro, progress);
 	}
 }
